Changing the customer on a sale that already has line items leaves every line with the old customer's standard discount. The line discount is taken from the sale's customer only when the line picks it up, so switching from a customer with a standard discount to one without it, or the other way round, leaves the lines and the total price wrong. A sale also cannot be given a customer object directly; callers have to copy its Id by hand. Changing the customer should carry the new customer's standard discount onto the lines that were using the old one. Discounts set by hand should stay as they are.

Today the sale keeps only CustomerId. The Customer property is read-only and asks the current repository for the customer on every read. The line item code copies Sale.Customer.StandardDiscountPct into its own DiscountPct when a sale with a customer is present. That copy happens once, so the line keeps the number it got. The CustomerId setter is a plain Set call and does nothing to the lines. If a sale is started for one customer and then moved to another, the lines keep the first customer's discount. TotalPrice sums LineTotal, so the wrong discount shows up in the total.

I want the customer-derived discount to follow the customer. I don't want to trample discounts someone typed in. The sale doesn't record where a line's discount came from. The best signal I have is the value itself: a line whose DiscountPct still equals what the previous customer would have given is treated as inherited. Any other value is treated as deliberate. With no previous customer, the inherited value is no discount at all. When the customer is cleared, the replacement is also no discount. I give that "no discount" value a name as a private constant in the member fields so both directions use the same number. It is a const, so it adds nothing to the serialized state of the sale.

The change lives in the CustomerId setter. The setter reads the current id, calls Set as before, and only when the stored id differs afterwards hands both ids to a private helper. Comparing the id read back through the getter, not the incoming value, means I react to what was actually stored. Setting the same customer again touches nothing. The helper reads LineItems once. It returns straight away when the collection is null or empty, so a fresh sale, or one whose customer is set before any items exist, makes no repository calls beyond what happens today. That matters if a repository assigns CustomerId while it hydrates a sale, which is probably the case. Next it works out the old and new standard discounts. If they are equal, every line already holds the right value and it stops. Otherwise it moves each line whose DiscountPct equals the old figure to the new one.

Looking up a standard discount goes through a small static helper. It returns the no-discount value for a null or empty id or an unknown customer, and StandardDiscountPct otherwise. I deliberately do not route this through the Customer getter. The getter reads the current CustomerId, while I need the previous one too. I also don't want to call Find with an empty id just to learn that there is no customer. The Customer getter itself stays exactly as it is, so existing reads such as the line item's check of Sale.Customer behave as before.

I also give Customer a setter that stores value.Id, or null for a null customer, by assigning CustomerId. Callers already do this by hand with cust.Id. Routing it through CustomerId means both ways of changing the customer get the discount handling, and nothing new is stored. I considered hooking the line item side instead, so that lines re-read the customer's discount whenever they compute LineTotal. That would make every discount live and silently override manual ones, and it would put the decision about which discounts are deliberate in the wrong class. The sale is the thing whose customer changes, so the sale should push the change out.

Take a sale for a customer whose StandardDiscountPct is 10, with two lines: one picked up 10 from that customer, the other was set to 25 by hand. Under the present lines, switching CustomerId to a customer with a standard discount of 5 leaves both lines at 10 and 25. Under the new lines, the first line moves to 5 and the second stays at 25, and TotalPrice follows because it is recomputed from LineTotal. Clearing the customer with Customer set to null stores a null CustomerId and moves the first line from 10 to 0, leaving 25 alone. Going from no customer to the 10 customer moves any line at 0 up to 10.

There are edge cases. A manual discount that happens to equal the old customer's standard cannot be told apart and will follow the customer; I accept that, and the header comment says in plain terms which lines are affected. Two customers with the same standard discount cause no writes. The code assumes DiscountPct and StandardDiscountPct are decimal. The existing assignment of one to the other and the decimal TotalPrice make that likely, but it still has to be checked. Assigning DiscountPct on a line probably raises that line's own change notification, which is what the edit view needs.

Existing callers keep working. Setting CustomerId before adding items, which is what the rules tests do, changes nothing because the collection is empty at that point. Reading Customer, Notes and the rest is untouched. Only a sale that already has items and gets a different customer now sees different line discounts, and that is the point of the change. The header comment needs updating to describe the settable Customer and the discount carry-over.

Tests should pin down four things: switching customers moves only the inherited lines and the total changes accordingly; hand-set discounts survive the switch; clearing the customer drops inherited discounts to zero; and assigning the same id again, or switching between customers with equal standard discounts, leaves every line untouched. A further test should confirm that assigning Customer stores the customer's Id in CustomerId.

@@ -1,8 +1,14 @@
 /*
  * A sale header: number, date, customer, promo code, notes and an owned list of line items. The
  * customer is stored only as CustomerId and fetched from the current repository provider whenever
- * Customer is read. TotalPrice is not stored. It sums LineTotal over LineItems at each read, so it
- * reflects the current price, quantity and discount of every line.
+ * Customer is read; assigning Customer stores that customer's Id. TotalPrice is not stored. It sums
+ * LineTotal over LineItems at each read, so it reflects the current price, quantity and discount of
+ * every line.
+ *
+ * Changing the customer of a sale that already has line items carries the change to those lines:
+ * a line whose DiscountPct still equals the previous customer's standard discount (or no discount,
+ * when there was no customer) takes the new customer's standard discount, or no discount when the
+ * customer is cleared. Lines given any other discount by hand keep it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +26,10 @@
         /// </summary>
         private DateTime m_DateOfSale = DateTime.Now;
         private string m_CustomerId;
+        /// <summary>
+        /// The discount a line carries when the sale has no customer to take one from.
+        /// </summary>
+        private const decimal NoDiscountPct = 0M;
         private string m_PromoCode;
         private string m_Notes;
         /// <summary>
@@ -43,11 +53,21 @@
         
         public string CustomerId {
             get { return Get(m_CustomerId, null); }
-            set { Set( ref m_CustomerId, value, "CustomerId" ); }
+            set {
+                string previousId = CustomerId;
+                Set( ref m_CustomerId, value, "CustomerId" );
+                if ( previousId != CustomerId ) {
+                    ReapplyCustomerDiscount( previousId, CustomerId );
+                }
+            }
         }
 
+        /// <summary>
+        /// Reads look the customer up by CustomerId; assigning stores the customer's Id, or null.
+        /// </summary>
         public CustomerDataModel Customer {
             get { return RepositoryProvider.Current.GetRepository<CustomerDataModel>().Find(CustomerId); }
+            set { CustomerId = value == null ? null : value.Id; }
         }
 
         public string PromoCode {
@@ -79,6 +99,38 @@
         }
         #endregion
 
+        /// <summary>
+        /// Moves the customer-derived discount of each line item from the previous customer to the
+        /// current one. Lines whose discount differs from what the previous customer gave were set
+        /// by hand and are left alone.
+        /// </summary>
+        private void ReapplyCustomerDiscount( string previousId, string currentId ) {
+            ICollection<SaleProductDataModel> lines = LineItems;
+            if ( lines == null || lines.Count == 0 ) {
+                return;
+            }
+
+            decimal inherited = StandardDiscountOf( previousId );
+            decimal replacement = StandardDiscountOf( currentId );
+            if ( inherited == replacement ) {
+                return;
+            }
+
+            foreach ( SaleProductDataModel line in lines ) {
+                if ( line.DiscountPct == inherited ) {
+                    line.DiscountPct = replacement;
+                }
+            }
+        }
+
+        private static decimal StandardDiscountOf( string customerId ) {
+            if ( string.IsNullOrEmpty( customerId ) ) {
+                return NoDiscountPct;
+            }
+            CustomerDataModel customer = RepositoryProvider.Current.GetRepository<CustomerDataModel>().Find( customerId );
+            return customer == null ? NoDiscountPct : customer.StandardDiscountPct;
+        }
+
         public override string ToString() {
             // Uses SaleNumber, so a sale without a number shows the base text.
             return SaleNumber ?? base.ToString();
